The plug-in tests are harder to maintain than they should be. Each one creates its own AppDomain, runs a callback, fetches the outcome under a string name repeated elsewhere, and unloads the domain only if its assertion holds, so a failing test leaves the domain loaded. The appSettings entries are a flat run of alternating strings that needs a paragraph of explanation and breaks when one string is missed. Make the domain handling common to both tests, always unload the domain, and make each setting readable as a key with its value. The generated config and everything the tests check must stay the same.

Both tests in this class have the same shape. They call PluginDomain, pass a static method to DoCallBack, read something back with GetData, assert on it and finally call AppDomain.Unload. Only the callback and the expected text really differ. The rest is repeated plumbing, and anyone adding a third plug-in test would have to copy it once more.

The repetition also carries a weakness. Unload is the last statement of each test, after the assertion, so it runs only on the successful path. If the assertion fails, or if the callback throws and the exception comes back out of DoCallBack, the domain stays loaded for the rest of the test process. It probably also keeps hold of the copied plugins/Demo.dll, in which case a later File.Copy onto that path could fail for a reason unrelated to the real problem. I have to check that against the loader before relying on it, but a leaked domain is worth avoiding either way.

The outcome travels through AppDomain data under a literal name. The menu test reads "clicked", which the handler in the Demo namespace writes near the bottom of the file, and the application test reads "refused", which its callback writes. If one side is renamed and the other is not, GetData returns null and the test fails with a message that points at the plug-in rather than at the mismatched name.

The second awkward spot is the config text. The settings sit in one array of twenty strings, and a Select with an index turns even positions into the opening of an add element and odd positions into its value and closing. Pairs run together on shared source lines, so telling a key from a value means counting. The comment above it takes four lines to explain the scheme, and it even spells a key as Demo_Toolstrip where the array has Demo_ToolStrip.

A slip there goes wrong in a confusing way. Suppose somebody drops "demoItem" by accident. Everything after it moves by one position, so the output contains an element whose key is Demo_ToolStripName and whose value is Demo_ToolStripText, followed by one whose key is Demo and whose value is Demo_EventType. The last string, plugins/Demo.dll, lands on an even position and leaves an add element that is never closed. The result is malformed XML, discovered only when the new domain reads its configuration, far from the missing string.

I want one method that owns the life of the domain. RunInPluginDomain takes the callback as a CrossAppDomainDelegate, the type DoCallBack already expects, creates the domain, runs the callback, and returns the reported text from inside a try whose finally unloads the domain. The text is fetched before the finally block runs, so it has already crossed into the test's own domain when the plug-in domain goes away. Each test then becomes a call and an assertion.

The alternative would be to leave the tests as they are and wrap each body in its own try and finally. That fixes the leak but doubles the repeated part, which is the thing that bothers me most. Moving the domain into the test class's constructor with a Dispose method would also work, since xUnit builds a fresh instance per test. It would spread one short sequence over three members, though, and leave the data names where they are. A single method keeps the order of create, run, fetch and unload readable in one place.

For the outcome I use one name, held in a constant, and a small Report method that writes it from inside the plug-in domain. Two separate names bring nothing here, because every call gets a new domain and runs a single callback in it, so the texts cannot collide. Report has to be internal rather than private, because Demo.Handlers calls it from another namespace. That handler also runs from whichever copy of the assembly the loader picks up, and this is safe: Report keeps no static state and writes only to the data of the current AppDomain, so it does not matter which copy executes it.

For the settings, a helper that takes a key and a value and returns one complete add element removes the need to count positions. I considered a dictionary, but its enumeration order is not guaranteed, and the loader may care about the order of the settings. Passing the elements straight to string.Concat keeps that order explicit. Leaving out a value now stops the build instead of producing bad XML. With the Select gone nothing needs System.Linq any more, so that using goes as well.

The config text has to come out the same, character for character. Take Demo_ToolStripText with the value Demo. Today they are positions eight and nine, and the two halves join into an add element with key="Demo_ToolStripText", a space, value="Demo" and the closing slash and bracket. The helper builds exactly that string in one expression. The mix of backslash and forward slash in the two plug-in paths stays as it is, since how the loader treats them is not my concern here.

In the menu test, a working run has the handler record Demo, a bar and the contact taken from the menu's Tag. Today the test compares that with an object returned from GetData. Afterwards it compares two strings with the same expected text. If the click never reaches the handler, the value is null in both versions and the equality check fails, as it should.

The application test keeps its expectations too. The callback still catches only ApplicationException and passes on its message, and the test still looks for the same fragment in it. If no exception is thrown, nothing is reported, RunInPluginDomain returns null and the Contains check fails. The comment in that callback speaks of "refused" staying unset, which would no longer be true, so it needs rewording. The Auth class and the way it refuses are left alone.

The visible difference lies in the failing cases. If the callback lets another exception through, today the test ends at DoCallBack and the domain lives on. With the finally block the same exception still fails the test, but the domain is unloaded first. When an assertion fails, the domain is already gone by the time the comparison happens. One corner remains: if Unload itself throws, its exception would replace the one from the callback. That is rare, and a domain that refuses to unload deserves attention of its own.

I see no need for another test, because this is the tests' own scaffolding and the two existing cases exercise all of it. The menu case depends on the toolstrip and event settings being written correctly and on Report being reachable from the handler, while the application case depends on the authentication setting and on the message coming back. While I am in PluginDomain I also read the assembly location once into a local instead of twice. The file's opening comment describes how the domain is set up, so it should say who runs the callback and unloads the domain as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in loader using this test assembly as the plug-in. PluginDomain copies the
  * assembly to plugins/Demo.dll, writes an appSettings config that names a menu plug-in and an
- * authentication plug-in, and creates an AppDomain that uses that config. One test loads the menu
+ * authentication plug-in, and creates an AppDomain that uses that config. RunInPluginDomain runs a
+ * callback there, returns the text it reported and unloads the domain. One test loads the menu
  * plug-in into a context menu and clicks its item, whose handler reports the item's text and
  * contact. The other runs an application whose authentication says no and captures the refusal
  * message. The Demo types supply the plug-in side: a menu class, a click handler, a refusing
@@ -9,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using PluginImplUtil;
 using SyviZo.Interface;
@@ -23,23 +23,64 @@
     /// </summary>
     public class PluginTests
     {
+        private const string ResultKey = "result";
+
+        /// <summary>
+        /// Runs the callback in a new plug-in domain and returns the text it reported, or null if it
+        /// reported nothing. The domain is unloaded even when the callback throws.
+        /// </summary>
+        private static string RunInPluginDomain(CrossAppDomainDelegate callback)
+        {
+            AppDomain domain = PluginDomain();
+            try
+            {
+                domain.DoCallBack(callback);
+                return (string)domain.GetData(ResultKey);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Called inside the plug-in domain; keeps the text for RunInPluginDomain to return.
+        /// </summary>
+        internal static void Report(string result)
+        {
+            AppDomain.CurrentDomain.SetData(ResultKey, result);
+        }
+
+        /// <summary>
+        /// One appSettings entry as an add element.
+        /// </summary>
+        private static string Setting(string key, string value)
+        {
+            return "<add key=\"" + key + "\" value=\"" + value + "\"/>";
+        }
+
         private static AppDomain PluginDomain()
         {
-            string bin = Path.GetDirectoryName(typeof(PluginTests).Assembly.Location) + "/";
+            string assembly = typeof(PluginTests).Assembly.Location;
+            string bin = Path.GetDirectoryName(assembly) + "/";
             Directory.CreateDirectory(bin + "plugins");
             // The test assembly itself is the plug-in, and overwriting lets the test run again.
-            File.Copy(typeof(PluginTests).Assembly.Location, bin + "plugins/Demo.dll", true);
+            File.Copy(assembly, bin + "plugins/Demo.dll", true);
             string config = Path.GetTempFileName();
-            // Keys and values alternate in the array. Even positions become the opening of an add
-            // element with its key, and odd positions become its value and closing, so
-            // "Demo_Toolstrip", "DemoMenu" becomes an add element with key Demo_ToolStrip and
-            // value DemoMenu.
-            File.WriteAllText(config, "<configuration><appSettings>" + string.Concat(new[] {
-                "UserinterfacePlugin_MenuDemo", bin + "plugins\\Demo.dll", "Demo_ToolStripType", "System.Windows.Forms.ContextMenuStrip",
-                "Demo_ToolStrip", "DemoMenu", "Demo_ToolStripName", "demoItem", "Demo_ToolStripText", "Demo",
-                "Demo_EventType", "System.EventHandler", "Demo_EventClass", "Demo.Handlers", "Demo_Event", "OnClick",
-                "Demo_EventName", "Click", "AuthPlugin_AppInfoDemo", "plugins/Demo.dll" }
-                .Select((s, i) => i % 2 == 0 ? "<add key=\"" + s + "\" " : "value=\"" + s + "\"/>")) + "</appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings>" + string.Concat(
+                // The menu plug-in and its item.
+                Setting("UserinterfacePlugin_MenuDemo", bin + "plugins\\Demo.dll"),
+                Setting("Demo_ToolStripType", "System.Windows.Forms.ContextMenuStrip"),
+                Setting("Demo_ToolStrip", "DemoMenu"),
+                Setting("Demo_ToolStripName", "demoItem"),
+                Setting("Demo_ToolStripText", "Demo"),
+                // The handler for the item's click.
+                Setting("Demo_EventType", "System.EventHandler"),
+                Setting("Demo_EventClass", "Demo.Handlers"),
+                Setting("Demo_Event", "OnClick"),
+                Setting("Demo_EventName", "Click"),
+                // The authentication plug-in.
+                Setting("AuthPlugin_AppInfoDemo", "plugins/Demo.dll")) + "</appSettings></configuration>");
             // The new domain's base directory is the test folder and its config is the temp file,
             // so the loader reads these appSettings rather than the test runner's.
             return AppDomain.CreateDomain("plugins", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
@@ -48,11 +89,9 @@
         [Fact]
         public void ConfiguredMenuPluginAddsItsItemToTheContactMenuAndItsHandlerGetsTheContact()
         {
-            AppDomain domain = PluginDomain();
-            domain.DoCallBack(OpenContactMenuAndClickPluginItem);
+            string clicked = RunInPluginDomain(OpenContactMenuAndClickPluginItem);
             // The menu's Tag, zhangsan, must reach the handler as the item's Contactor.
-            Assert.Equal("Demo|zhangsan", domain.GetData("clicked"));
-            AppDomain.Unload(domain);
+            Assert.Equal("Demo|zhangsan", clicked);
         }
 
         private static void OpenContactMenuAndClickPluginItem()
@@ -67,20 +106,18 @@
         [Fact]
         public void ApplicationIsRefusedWhenItsAuthenticationPluginSaysNo()
         {
-            AppDomain domain = PluginDomain();
-            domain.DoCallBack(RunAppNeedingAuthentication);
-            Assert.Contains("未通过验证", (string)domain.GetData("refused"));
-            AppDomain.Unload(domain);
+            string refusal = RunInPluginDomain(RunAppNeedingAuthentication);
+            Assert.Contains("未通过验证", refusal);
         }
 
         private static void RunAppNeedingAuthentication()
         {
             var info = new Demo.AppInfo { PluginKey = "AppInfoDemo", ExeInfo = new ActionInfo("/nonexistent/app", true, "") };
             // Only ApplicationException is caught. Any other exception escapes DoCallBack and
-            // fails the test, and if nothing is thrown "refused" stays unset and the Contains
+            // fails the test, and if nothing is thrown then nothing is reported and the Contains
             // check fails.
             try { new ApplicationClass("AppInfoDemo", "Demo", "Demo.AppInfo", new Demo.Adapter(info)).Action(); }
-            catch (PluginImplUtil.ApplicationException ex) { AppDomain.CurrentDomain.SetData("refused", ex.Message); }
+            catch (PluginImplUtil.ApplicationException ex) { Report(ex.Message); }
         }
     }
 }
@@ -100,7 +137,7 @@
         public static void OnClick(object sender, EventArgs e)
         {
             PluginToolStripItem item = (PluginToolStripItem)sender;
-            AppDomain.CurrentDomain.SetData("clicked", item.Text + "|" + item.Contactor);
+            AlvaLix.Tests.PluginTests.Report(item.Text + "|" + item.Contactor);
         }
     }
 
